The supplier search only finds rows that contain the typed text as one unbroken run, so typing two words in the wrong order finds nothing. Matches also stay in loaded order, which can bury the supplier whose id was typed in full. Searching should accept words in any order and list the closest matches first: exact id, then names starting with the text, then matches at word starts, then the rest. Pressing the keyboard's search key with one match left should pick it, just like a tap. Text typed before the suppliers arrive should still filter them. A blank search keeps showing everything in loaded order.

The search rests on one comparison: the name, a space and the id are joined, lowered, and tested with Contains against the whole typed text. That works for a single fragment, but it treats several words as one literal string, spaces included. Somebody who remembers two words from a supplier's name has to type them in the right order with nothing between them. On a screen whose purpose is to pick one supplier and hand it back, that is the weakest point.

Take a supplier named "Dhaka Steel House" with id "17" and the query "steel dhaka". Today the haystack is "dhaka steel house 17", which does not contain "steel dhaka", so the row is dropped and the total counts zero if nothing else matches. With the query split into "steel" and "dhaka" and each word tested on its own, both are found and the row stays. Nothing found today is lost, because a text that contains the whole query also contains each of its words.

Accepting more rows makes order matter more. The matches are collected by walking the loaded list and are returned in that sequence, so a weak match can sit above the obvious one. I want a small rank per matching supplier: 0 when the query is the id, 1 when the name starts with the query, 2 when every word of the query starts a word in the name or id, and 3 for anything else.

A second example shows the effect. Suppose the loaded order is "Alpha" with id "112", "Beta" with id "12", and "12 Star" with id "40", and the query is "12". All three match today and appear in that order. Under the ranking, "Beta" gets 0, "12 Star" gets 1, and "Alpha" gets 3, because its "12" follows another digit. The list becomes Beta, 12 Star, Alpha, with the same three rows and the same total.

For the sort I use LINQ's OrderBy, not List.Sort. OrderBy is stable, so suppliers with equal rank keep the order in which they were loaded, while Sort gives no such promise and could shuffle equal rows between keystrokes. The sort builds a new list, so _list_all is never reordered. That matters because a blank query returns _list_all itself, and people expect clearing the box to bring back the familiar order.

Word starts need a little care. Splitting the name on spaces would miss a word after a hyphen or a bracket, and splitting it on punctuation too would go wrong when the query itself contains a slash. Looking at the character before each occurrence is simpler: the occurrence counts if it is at the beginning or follows something that is neither a letter nor a digit. All occurrences have to be tried, since the first may be inside a word and a later one at its start. In some scripts a combining mark may count as a boundary, but that only affects order, never whether a row is found.

Next is the search key. Once the text has narrowed the list to one row, reaching up to tap it is a wasted step. I pick on submit only when exactly one supplier is left. Picking the top row whenever there are several would be quicker still, but the activity finishes immediately, so a wrong guess goes straight back to the caller. An exact id with other matches below it is therefore still left to a tap.

The submit event carries a Handled flag, and subscribing to it can change what the search box does by itself. As far as I know, the binding starts that flag as true, which would stop the control from hiding the keyboard on an ordinary submit. I set it to false first and to true only when a supplier is actually picked, so pressing search with no match or several matches should behave as it does now.

A tap and a submit must return the same thing. The tap handler builds the result intent inline after reading _list_current at the tapped position. I move that hand-over into its own method taking the supplier, and let both paths call it. The key OR_Supplier_BO and the JSON form do not change, because the receiving side depends on them. The class name stays too: the supplier entry screen starts this activity by type, and a test compares its name.

The load has its own gap. When suppliers arrive, the adapter is built from _list_all and the total is taken from it, without regard to the search box. The progress dialog probably keeps people from typing for most of that time, but if it can be dismissed early, the box may hold text while the list shows everything. Remembering the last text from the change event and applying it after the load closes this. I keep it in a field so that the same value drives the search, the submit check and the load.

The load also assigns _list_all and _list_current on the background thread, before the adapter is replaced on the UI thread. Between those two moments a tap could index the new list by a position from the old rows. With one method that sets the current list, adapter and total together on the UI thread, that window disappears, and the submit check cannot see a list that is not on screen either.

The height call after binding needs attention. It takes the list view, and its name suggests that it measures the rows bound at that moment; I still have to check that. If I bound only the filtered rows first, the view might be sized for two rows and stay that small once the search is cleared. So the load binds the full list, runs the height call exactly as today, and only then applies a waiting search. All of this happens in one UI callback, so the full list should not flash up in between.

A null answer from the service currently skips the adapter and then fails on Count, which the catch swallows, leaving the screen untouched. I return early instead, with the same visible result at that point, and _list_all keeps its previous list. One small consequence is that typing afterwards shows a total of zero rather than failing silently. An empty answer still gives the "No Record Found." toast, and null entries inside the list are still skipped when searching.

Tests should pin down the matching and ranking first: reversed words, extra spaces, mixed case, a null name, the three-supplier order above, equal ranks keeping loaded order, and a blank query returning the loaded list unchanged. On the screen itself, I would check that a tap on the first ranked row returns that supplier, that submit picks with one match and does nothing with zero or two, and that clearing a search that was waiting during the load shows the full list at its usual height.

@@ -1,9 +1,10 @@
 /*
  * Shows the supplier list, filters it by search text and hands the tapped supplier back to the
  * calling activity. OnCreate wires the views, then Populate_ListView loads suppliers on a
- * background thread into _list_all. The search handler narrows that into _list_current, which the
- * tap handler indexes by position. The chosen supplier goes back as JSON in the result intent
- * under the key OR_Supplier_BO, and the activity then finishes.
+ * background thread into _list_all, which keeps the loaded order. The search narrows that into
+ * _list_current, closest matches first, which the tap handler indexes by position. Pressing the
+ * search key with a single match left picks it as a tap would. The chosen supplier goes back as
+ * JSON in the result intent under the key OR_Supplier_BO, and the activity then finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         LT_User_Access_BO _me = new LT_User_Access_BO();
         List<OR_Supplier_BO> _list_all = new List<OR_Supplier_BO>();
         List<OR_Supplier_BO> _list_current = new List<OR_Supplier_BO>();
+        // Text of the search box as last reported by its change event.
+        string _query = "";
         LT_User_BO _user = new LT_User_BO();
         LT_Adapter_Listview_Supplier adapter_listview;
          ListView lv_visit;
@@ -71,6 +74,7 @@
         private void HandleEvents()
         {
             sv_customer.QueryTextChange += SearchView_QueryTextChange;
+            sv_customer.QueryTextSubmit += SearchView_QueryTextSubmit;
             lv_visit.ItemClick += Lv_curr_user_ItemClick;
         }
 
@@ -100,8 +104,15 @@
         /// </summary>
         private void Lv_curr_user_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            OR_Supplier_BO _ol_selected =new OR_Supplier_BO();
-            _ol_selected = _list_current[e.Position];
+            Return_Supplier(_list_current[e.Position]);
+        }
+
+        /// <summary>
+        /// Hands the given supplier back to the calling activity and closes this one; used by a tap
+        /// on a row and by the search key.
+        /// </summary>
+        private void Return_Supplier(OR_Supplier_BO _ol_selected)
+        {
             Intent _intent = new Intent(this, typeof(Supplier_Entry_Activity));
             // The caller receives the supplier serialized with Json.NET under the key
             // OR_Supplier_BO; setting the OK result and calling Finish returns control to it.
@@ -112,21 +123,14 @@
             return;
         }
         /// <summary>
-        /// Rebuilds the adapter from the filtered list on each text change; the total counts only
-        /// the matching suppliers.
+        /// Remembers the typed text and searches again on each text change.
         /// </summary>
         private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
             try
             {
-                _list_current = FindInsideHadithsList(e.NewText);
-                if (_list_current != null)
-                {
-                    adapter_listview = new LT_Adapter_Listview_Supplier(this, Resource.Layout.LV_Supplier_Layout, _list_current, 1);
-                }
-                lv_visit.Adapter = adapter_listview;
-                tv_total.Text = "Total Supplier : " + _list_current.Count.ToString();
-                lv_visit.NestedScrollingEnabled = true;
+                _query = e.NewText ?? "";
+                Apply_Search();
             }
             catch (Exception ex)
             {
@@ -135,8 +139,45 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on the name, a space and the id; a null or empty query,
-        /// or an exception, returns _list_all itself, so the full list is shown again.
+        /// Picks the supplier when the search has left exactly one; with none or several the user
+        /// still has to choose.
+        /// </summary>
+        private void SearchView_QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
+        {
+            // Left unhandled unless a supplier is picked, so the search box does its usual work.
+            e.Handled = false;
+            if (Split_Words(_query).Length > 0 && _list_current.Count == 1)
+            {
+                e.Handled = true;
+                Return_Supplier(_list_current[0]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the suppliers that match _query; the total counts only the matching suppliers.
+        /// </summary>
+        private void Apply_Search()
+        {
+            Show_Suppliers(FindInsideHadithsList(_query));
+            lv_visit.NestedScrollingEnabled = true;
+        }
+
+        /// <summary>
+        /// Sets _list_current, the adapter and the total together, so a row position always
+        /// indexes _list_current. Must run on the UI thread.
+        /// </summary>
+        private void Show_Suppliers(List<OR_Supplier_BO> _list)
+        {
+            _list_current = _list;
+            adapter_listview = new LT_Adapter_Listview_Supplier(this, Resource.Layout.LV_Supplier_Layout, _list_current, 1);
+            lv_visit.Adapter = adapter_listview;
+            tv_total.Text = "Total Supplier : " + _list_current.Count.ToString();
+        }
+
+        /// <summary>
+        /// Case-insensitive match of every typed word, in any order, on the name, a space and the
+        /// id; the closest matches come first. A null or blank query, or an exception, returns
+        /// _list_all itself, so the full list is shown again.
         /// </summary>
         List<OR_Supplier_BO> FindInsideHadithsList(string text)
         {
@@ -147,21 +188,23 @@
             {
                 List<OR_Supplier_BO> list = new List<OR_Supplier_BO>();
 
-                if (text != null && text.Length > 0)
+                string[] _words = Split_Words(text);
+                if (_words.Length > 0)
                 {
                     foreach (OR_Supplier_BO item in FilteredList)
                     {
                         if (item != null)
                         {
-                            text = text.ToLower();
-                            if ((item._snm + " " + item._sid).ToLower().Contains(text))
+                            string _text = Search_Text(item);
+                            if (_words.All(_word => _text.Contains(_word)))
                             {
                                 list.Add(item);
                             }
                         }
                         
                     }
-                    return list;
+                    // OrderBy is stable, so equally close matches keep the loaded order.
+                    return list.OrderBy(_row => Match_Rank(_row, _words)).ToList();
                 }
             }
             catch
@@ -170,10 +213,65 @@
             return FilteredList;
         }
 
+        /// <summary>
+        /// Lower-case words of the query; empty for a null or blank query.
+        /// </summary>
+        static string[] Split_Words(string text)
+        {
+            return (text ?? "").ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The lower-case text of a supplier that the search looks at.
+        /// </summary>
+        static string Search_Text(OR_Supplier_BO item)
+        {
+            return (item._snm + " " + item._sid).ToLower();
+        }
+
+        /// <summary>
+        /// Ranks a matching supplier, lowest first: 0 when the query is its id, 1 when its name
+        /// starts with the query, 2 when every typed word starts a word of the name or id, and 3
+        /// for any other match.
+        /// </summary>
+        static int Match_Rank(OR_Supplier_BO item, string[] _words)
+        {
+            string _phrase = string.Join(" ", _words);
+            if ((item._sid + "").Trim().ToLower() == _phrase)
+            {
+                return 0;
+            }
+            if ((item._snm + "").TrimStart().ToLower().StartsWith(_phrase, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            string _text = Search_Text(item);
+            return _words.All(_word => Starts_Word(_text, _word)) ? 2 : 3;
+        }
+
+        /// <summary>
+        /// True when any occurrence of the word in the text is at the beginning or follows a
+        /// character that is neither a letter nor a digit.
+        /// </summary>
+        static bool Starts_Word(string _text, string _word)
+        {
+            int _at = _text.IndexOf(_word, StringComparison.Ordinal);
+            while (_at >= 0)
+            {
+                if (_at == 0 || !char.IsLetterOrDigit(_text[_at - 1]))
+                {
+                    return true;
+                }
+                _at = _text.IndexOf(_word, _at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Loads suppliers for the current user with _sid "0" through Get_Supplier on a background
-        /// thread, then binds the list on the UI thread; a failed call shows a retry toast instead.
+        /// thread, then binds the list on the UI thread and applies any search text already typed;
+        /// a failed call shows a retry toast instead.
         /// </summary>
         private async void Populate_ListView()
         {
@@ -195,25 +293,29 @@
                 try
                 {
                     List<OR_Supplier_BO> _list = await new LT_WebService_Access().Get_Supplier(_isp);
-                    _list_all = _list;
-                    _list_current = _list_all;
                     RunOnUiThread(() => {
 
                         try
                         {
-                            if (_list_all != null)
+                            if (_list == null)
                             {
-                                adapter_listview = new LT_Adapter_Listview_Supplier(this, Resource.Layout.LV_Supplier_Layout, _list_all, 1);
-                                lv_visit.Adapter = adapter_listview;
+                                return;
                             }
+                            _list_all = _list;
+                            // The full list is bound first, so the height below is set for all rows
+                            // even when a search is waiting.
+                            Show_Suppliers(_list_all);
                             if (_list_all.Count == 0)
                             {
                                 Toast.MakeText(this, "No Record Found.", ToastLength.Long).Show();
                             }
-                            tv_total.Text = "Total Supplier : " + _list_all.Count.ToString();
                             // Passes the screen height in density-independent pixels, for example
                             // 1920 pixels at density 3.0 gives 640.
                             new MyCommon_BLL().setListViewHeightBasedOnChildren(lv_visit, (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density));
+                            if (Split_Words(_query).Length > 0)
+                            {
+                                Apply_Search();
+                            }
                         }
                         catch (Exception ex)
                         {
